A response type that has just been saved or deleted can go missing from, or linger in, later lookups. If a read is loading the full list while a save or delete runs, it can put its older rows into the cache after the write has already cleared it. Every later read then gets the outdated list until another save or delete happens to clear it. A list whose load overlaps a save or delete must not stay cached, so that reads starting after the write see the current rows. Ordinary reads should still be served from the cache.

Save and Delete each remove the "ResponseType" entry, call the repository, and remove the entry again. The second removal is meant to drop any list that a read cached while the write ran. That only works when the read has finished storing its list by then. In GetIQueryableCollection, loading the rows and assigning them to the cache are two separate steps, and nothing connects them to the removals happening in another request.

The gap is between ToList() and the assignment. Suppose the table holds Dropdown and Text, and one request saves Slider while another finds CachedList null. The reader materializes two rows, the write completes, the second removal runs against an empty slot, and then the reader assigns its two-row list. From that moment a lookup for Slider finds nothing, although the row is stored. The assignment sets no expiry, so the wrong list stays until a later Save or Delete, or until the runtime happens to drop it. Delete has the mirror problem: a removed type keeps being offered.

The reader needs to know whether an eviction has happened since it began loading. I keep a number that grows with every eviction, have the reader note it before the query, and let it store the list only if the number is still the same. With the counter at 7, the first eviction in Save makes it 8, the reader notes 8 and loads two rows, and the second eviction makes it 9. Since 8 differs from 9, the two-row list is not cached and the next read loads three rows. With no write in between, a reader that notes 9 compares it with 9 and caches its list as it does today.

The comparison and the assignment have to be one step, otherwise an eviction could slip in between them and the same fault returns in a narrower window. So both the eviction and the conditional store run under one lock. The note before the load needs no lock: if an eviction lands just after it, the comparison fails and the only cost is one extra load. I mark the counter volatile so that this unlocked read sees a recent value.

The simpler alternative is to hold a lock across the whole load and across the repository call. That would also close the gap, but every read that misses the cache would wait for a running write, and writes would wait for each other, all for a table that probably changes rarely. A third removal after the write would only shift the timing. Keeping database work outside the lock is the better trade.

The lock and the counter must be static. The web configuration registers this class as the default concrete type for IResponseTypeService, so separate requests probably work with separate instances, while the cache belongs to the application. Instance fields would leave each request comparing against its own private counter. The cache and static fields both live within one application domain, so they cover the same scope; several server processes are no better coordinated than before.

The read that overlaps a write still returns the rows it loaded, which may predate the write; that is fair for a request running at the same time. If the repository throws, only the first eviction has happened, as now, and a read that began before it simply does not cache. One thing still has to be checked: whether the repository makes its write visible to other connections before Save and Delete return. If that happens later in the request, a read starting after the second eviction could still load old rows.

A test should pin down the overlap without threads. A fake repository can call Save on the service from inside its own list query, after capturing the old rows; this is safe because no lock is held during the load. The first read may return the old rows, but the second must query again and include the new one. A companion test should show that two plain reads query the repository once. Both need a current HttpContext.

@@ -2,7 +2,8 @@
  * Wraps a response type repository with a whole-table cache kept in HttpContext.Current.Cache
  * under the key "ResponseType", so it needs an active web request. Reads load the full list once
  * and then filter it in memory. Save and Delete evict the entry before and after the repository
- * call, so the next read reloads fresh data.
+ * call, so the next read reloads fresh data. A list whose load overlaps an eviction is returned to
+ * its caller but not cached, since its rows may predate the write.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,30 @@
 {
     public class ResponseTypeService : IResponseTypeService
     {
+        #region Cache eviction
+
+        /// <summary>
+        /// Makes an eviction, and the check before a list is cached, one step each. Static like the
+        /// version below, because all instances share the same cache entry.
+        /// </summary>
+        private static readonly object _cacheLock = new object();
+
+        /// <summary>
+        /// Grows with every eviction, so a read can tell that its rows may be out of date.
+        /// </summary>
+        private static volatile int _cacheVersion;
+
+        private static void EvictCachedList()
+        {
+            lock (_cacheLock)
+            {
+                _cacheVersion++;
+                HttpContext.Current.Cache.Remove("ResponseType");
+            }
+        }
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -43,12 +68,13 @@
             try
             {
                 // Remove cache
-                HttpContext.Current.Cache.Remove("ResponseType");
+                EvictCachedList();
                 // Saves the entity
                 _repository.Save(model);
                 // Evicting again after the write drops any list that a read cached while the write
-                // ran. If the repository throws, only the first eviction has happened.
-                HttpContext.Current.Cache.Remove("ResponseType");
+                // ran, and keeps a read that is still loading from caching its older rows. If the
+                // repository throws, only the first eviction has happened.
+                EvictCachedList();
 
             }
             catch (Exception)
@@ -64,11 +90,11 @@
             try
             {
                 // Remove cache
-                HttpContext.Current.Cache.Remove("ResponseType");
+                EvictCachedList();
 
                 // Deletes the entity
                 _repository.Delete(model);
-                HttpContext.Current.Cache.Remove("ResponseType");
+                EvictCachedList();
 
             }
             catch (Exception)
@@ -87,10 +113,21 @@
 
             if (CachedList == null)
             {
+                // Must be read before the load starts, so that any eviction from here on is noticed.
+                int versionBeforeLoad = _cacheVersion;
+
                 // Materializes every row, so all later lookups in this class run against the
                 // cached list rather than the store.
                 CachedList = _repository.GetIQueryableCollection().ToList();
-                HttpContext.Current.Cache["ResponseType"] = CachedList;
+
+                lock (_cacheLock)
+                {
+                    // After an eviction the rows may predate the write, so the next read reloads.
+                    if (_cacheVersion == versionBeforeLoad)
+                    {
+                        HttpContext.Current.Cache["ResponseType"] = CachedList;
+                    }
+                }
             }
 
             // Callers get LINQ-to-objects over the shared cached list, not a store query.
